In the test that feeds data-changing statements to the export, all three statements run in one loop against a log that keeps growing. After the first statement, the refusal check passes on old text, and one failure hides the rest. Each statement should be checked against its own log.

Today `ComandoQueAlteraDadosEResultadoVazioNaoGravam` loops over three statements: an update, a delete and an insert. It calls `Exportar("Produtos", sql)` for each one and then asserts that `rtLog.Text` contains "Update, Delete e Insert não são permitidos". `rtLog` is a field and is never cleared, as the comment inside the loop admits. So for the update the check really tests that run. For the delete and the insert it is already satisfied by the update's message, and those two iterations only prove that no file was written. A failing first iteration also stops the loop, so the report never says how the other statements behave.

The xUnit way to run the same check over several inputs is a `[Theory]` with one `[InlineData]` per statement, which the file already uses for `ExportacaoGravaAsLinhasDoSelect`. xUnit builds a new instance of the test class for every case, so each case gets its own fresh `rtLog`. The refusal message then has to come from that statement's own export run. I could clear `rtLog.Text` inside the loop instead, but that keeps the hand-rolled loop and still gives a single test result for three separate inputs. The empty-result check with "where 1=0" on `Vendas` is a different scenario, so it moves into its own `[Fact]` with its comment unchanged.

Here is an example. Suppose the export logged nothing for the delete. Today that iteration still passes, because `rtLog.Text` already holds the update's refusal. After the change the delete case runs on an empty log, and `Assert.Contains` fails for that case alone. The update and insert cases are still reported on their own.

No assertion is loosened. Every statement still has to leave the folder empty and log the refusal, and the empty select still has to write no file. The loop's comment about accumulation becomes false and is replaced. The header comment says the log collects every export run in a test, so it needs a note that each case starts with its own instance. The test method names change, but nothing outside the test runner refers to them.

@@ -2,8 +2,8 @@
  * Checks that the export methods of clsExportacaoDados write the rows of a select to a dated text
  * file in a fresh folder, and that statements changing data or returning no rows leave the folder
  * empty. Exportar builds the controls, invokes the method chosen by name and returns the folder,
- * which the tests then inspect. rtLog is one field for the whole instance, so its text collects
- * the messages of every export run in a test.
+ * which the tests then inspect. rtLog is one field for the whole instance, and xUnit builds a new
+ * instance for each test case, so its text holds only the messages of that case's export runs.
  */
 using System;
 using System.Data;
@@ -67,16 +67,21 @@
             Assert.Equal(metodo + ";UN", File.ReadAllText(arquivo));
         }
 
+        [Theory]
+        [InlineData("update RENTELIO.dbo.produto set prod_unid='X'")]
+        [InlineData("delete from RENTELIO.dbo.produto")]
+        [InlineData("insert into RENTELIO.dbo.produto (prod_unid) values ('X')")]
+        public void ComandoQueAlteraDadosNaoGrava(string sql)
+        {
+            Assert.Empty(Directory.GetFiles(Exportar("Produtos", sql)));
+            // Each case runs on a fresh instance, so the refusal message must come from this
+            // statement's own export run.
+            Assert.Contains("Update, Delete e Insert não são permitidos", rtLog.Text);
+        }
+
         [Fact]
-        public void ComandoQueAlteraDadosEResultadoVazioNaoGravam()
+        public void ResultadoVazioNaoGrava()
         {
-            foreach (string sql in new[] { "update RENTELIO.dbo.produto set prod_unid='X'", "delete from RENTELIO.dbo.produto", "insert into RENTELIO.dbo.produto (prod_unid) values ('X')" })
-            {
-                Assert.Empty(Directory.GetFiles(Exportar("Produtos", sql)));
-                // rtLog is not cleared between iterations, so the refusal message is looked for in
-                // the log accumulated so far.
-                Assert.Contains("Update, Delete e Insert não são permitidos", rtLog.Text);
-            }
             // "where 1=0" returns no rows, so Vendas must write no file at all.
             Assert.Empty(Directory.GetFiles(Exportar("Vendas", "select prod_descricao as linha from RENTELIO.dbo.produto where 1=0")));
         }
